Sacrifice gives the caster misleading feedback. While casting, the dark selection sphere appears on any entity in view, including animals, dead entities and players without magic, none of which can receive mana. When the cast stops, the green completion particles play around the target even if the cast has just failed. If nothing is in range, the cast ends with no message at all.

The sphere should mark only a target on which the cast would succeed right now, completion particles should follow only a successful cast, and stopping without a target should report the existing invalid target failure.

Sacrifice has two moments at which it tells the caster something about the target: the selection sphere in OnCastStep and the completion particles at the end of OnCastStop. Both depend on one question only, whether RayTraceDestinationSelectedEntityAgent returns an entity. The cast itself depends on much more than that, so the visuals and the result can disagree.

The real conditions are in OnCastStop. The target has to be alive and an EntityPlayer, the caster's entitybehavior-debuff-wither-timer_rm has to be 0, and the target has to have entitybehavior-player-ismagicunlocked_rm set. The step method tests none of these. It draws the sphere as soon as the trace is not null, so the caster sees a selection on something the spell is going to refuse.

The end of OnCastStop has the same weakness. The completion block runs the trace again and draws if the result is not null, and its own comment says that this includes failed casts. By that point the method has already gone through its checks, but nothing carries the result down to that block. That missing link is the cause of the false completion effect.

The third gap is the opposite case. When the trace returns null, the whole chain of checks is skipped, and the comment above the trace says that no failure message is sent. Once the sphere is reserved for valid targets, silence at the end becomes more confusing, because an absent sphere can mean either a refused target or no target. Reporting -targetisinvalid here is the natural choice: it is the message already used for a target that cannot be accepted, so no new language entry is needed.

Take a caster whose wither timer is 0 and who looks at a living wolf. Today the trace is not null, so the sphere is drawn on every step. On stop the wolf fails the EntityPlayer test and the cast ends in -targetisinvalid, yet the final block still draws completion particles, with green from 210 to 234. With the new condition, IsLivingPlayer gives false for the wolf, so there is no sphere. The stop still ends in -targetisinvalid, castsucceeded stays false, and no completion particles appear.

Now take a caster whose timer is 60 after an earlier Sacrifice and who looks at a living player with magic unlocked. Today the sphere appears, the stop fails with -casteristooweak, and the completion particles play all the same. Afterwards IsCasterWithered gives true for 60, so CanSacrificeTo is false and the sphere stays away. The message remains -casteristooweak and the completion block is skipped. If the timer is 0 instead, the same pair gets the sphere, the successful cast and the completion particles, as it does now.

I considered letting the sphere judge the target alone and ignore the caster's wither timer. That would still promise something false, because a withered caster cannot complete the spell on anyone. The sphere is more useful if it means that the cast would succeed at this moment. Since the condition is evaluated on every step, a timer that reaches 0 during the cast makes the sphere appear without any extra work.

The step and stop methods need the same rules, and copying the attribute keys into OnCastStep would invite them to drift apart. I therefore put each rule into a small private predicate: IsLivingPlayer, IsCasterWithered and HasMagicUnlocked. CanSacrificeTo combines them for the step method, while OnCastStop keeps its nested branches and calls the predicates one at a time, because it has to know which rule failed in order to choose the message.

Keeping the nesting also preserves the order of the failures. A withered caster aiming at a living player without magic gets -casteristooweak today, because the timer is tested before the unlocked flag. Testing the target completely first would turn that into -targetisinvalid, a difference nobody is asking for. The defaults stay too: a missing timer reads as 0 and a missing flag reads as false.

For the completion particles, calling CanSacrificeTo again at the end of OnCastStop would be wrong. A successful cast withers the caster, so by then the timer may already be non-zero on the side that runs the code, and the check would deny a cast that has just worked. A local castsucceeded is safer. It starts as false and becomes true only after ConsumeManaForSpell in the success branch, so it records what happened instead of predicting it again.

With that flag in place the last block no longer needs its own trace. It can use entitytarget, the entity that passed the checks, and the flag guarantees that it is not null there. In the step method I hold the traced entity in a local as well, because the condition and the position must refer to the same entity. IsLivingPlayer gives false for null, so an empty trace needs no separate test in OnCastStep.

One assumption deserves a check in the game. The sphere now depends on watched attributes of both players, and if the step method runs on the client, that client has to know the other player's unlocked flag. Watched attributes are normally synchronised to clients, so this is probably fine, but it should be confirmed with two connected players. The new message for an empty trace also assumes that OnCastStop is reached only when a cast really ends. The present code already applies the full spell on every stop that has a valid target, so that is probably the case.

Several comments describe the behaviour that is going away. The file header says that the sphere is drawn on any traced entity, the summary of OnCastStep says that it follows whichever entity is in view, and the comments in OnCastStop promise silence without a target and completion particles on failure. All of them have to state the new rules. The particle colours and the arguments of the calls shown here do not change, nor do the signatures of the overridden methods.

A test should cover each reason for refusal separately: no entity, a dead player, an animal, a withered caster and a target without magic. Each should give no sphere, no completion particles and exactly one failure message, with -casteristooweak only for the withered caster. One more case should combine a withered caster with a living target without magic, to pin down the order of the messages. The success case should start with a timer of 0 and check that the completion particles still appear although the caster is withered by the time the method reaches them.

@@ -1,10 +1,11 @@
 /*
  * Lets the casting player give mana to another magic-using player, at the cost of withering
  * themselves. During casting, each step ray-traces for an entity within Range and draws a small
- * dark selection sphere on it. When the cast stops, the same trace picks the target and a chain of
- * checks decides success. Success needs a living player target, no active wither timer on the
- * caster and magic unlocked on the target. It then withers the caster, raises the target's mana,
- * spawns effects, sends a message, plays the sound and consumes mana.
+ * dark selection sphere on it if the cast would succeed on it. When the cast stops, the same trace
+ * picks the target and the same checks decide success. Success needs a living player target, no
+ * active wither timer on the caster and magic unlocked on the target. It then withers the caster,
+ * raises the target's mana, spawns effects, sends a message, plays the sound and consumes mana. A
+ * failed cast sends a failure message and draws no completion particles.
  */
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Common.Entities;
@@ -45,8 +46,9 @@
 
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) { }
         /// <summary>
-        /// The trace is repeated on every step, so the sphere follows whichever entity is currently
-        /// in view within Range. Returns false on every step.
+        /// The trace is repeated on every step, so the sphere follows the entity currently in view
+        /// within Range. It is drawn only while OnCastStop would accept that entity from this
+        /// caster, so a missing sphere means that the cast would fail. Returns false on every step.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -54,9 +56,12 @@
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
 
-                if (RayTraceDestinationSelectedEntityAgent(byPlayer, Range) != null)
-                {
-                    Vec3d pos = RayTraceDestinationSelectedEntityAgent(byPlayer, Range).Pos.XYZ;
+                Entity entitytarget = RayTraceDestinationSelectedEntityAgent(byPlayer, Range);
+
+                // CanSacrificeTo is false without a traced entity, so entitytarget is set below.
+                if (CanSacrificeTo(byPlayer, entitytarget))
+                {
+                    Vec3d pos = entitytarget.Pos.XYZ;
 
                     int r = 0;
                     int g = 0;
@@ -78,26 +83,27 @@
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
                 float manasiphonamount = GetModifiedStats(byPlayer, Id);
 
-                // Target for every check below. Without a traced entity, none of the branches run,
-                // no failure message is sent and no mana is used.
+                // Target for every check below. Without a traced entity, the cast fails with
+                // -targetisinvalid and no mana is used.
                 Entity entitytarget = RayTraceDestinationSelectedEntityAgent(byPlayer, Range);
+                // Set only at the end of the success branch. The checks cannot be repeated after
+                // it, because a successful cast withers the caster.
+                bool castsucceeded = false;
 
                 if (entitytarget != null)
                 {
                     // Dead entities and non-player entities both end in the -targetisinvalid
                     // branch.
-                    if (entitytarget.Alive && entitytarget is EntityPlayer)
+                    if (IsLivingPlayer(entitytarget))
                     {
                         EntityPlayer targetPlayer = (EntityPlayer)entitytarget;
 
-                        // The caster's wither timer must be 0, and a missing attribute reads as 0.
-                        // A caster with a non-zero timer, including the 60 set by an earlier
-                        // successful Sacrifice, fails with -casteristooweak.
-                        if (byPlayer.WatchedAttributes.GetInt("entitybehavior-debuff-wither-timer_rm", 0) == 0)
+                        // A withered caster fails with -casteristooweak, whether or not the target
+                        // has magic unlocked.
+                        if (!IsCasterWithered(byPlayer))
                         {
-                            // The target must have magic unlocked; a missing flag counts as false
-                            // and leads to -targetisinvalid.
-                            if (targetPlayer.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false) == true)
+                            // A target without magic unlocked leads to -targetisinvalid.
+                            if (HasMagicUnlocked(targetPlayer))
                             {
                                 // The wither debuff with value 60 goes to the caster, not the
                                 // target.
@@ -140,6 +146,7 @@
                                     byPlayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16f, 1f);
                                 }
                                 ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
+                                castsucceeded = true;
                             }
                             else
                             {
@@ -156,13 +163,17 @@
                         PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid");
                     }
                 }
-
-                // Runs on every stop that has a traced entity, including failed casts. It draws
+                else
+                {
+                    PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid");
+                }
+
+                // Runs only after a successful cast, around the entity that received the mana. It draws
                 // completion particles with red and blue from 20 to 174, green from 210 to 234 and
                 // alpha from 220 to 254.
-                if (RayTraceDestinationSelectedEntityAgent(byPlayer, Range) != null)
-                {
-                    Vec3d pos = RayTraceDestinationSelectedEntityAgent(byPlayer, Range).Pos.XYZ;
+                if (castsucceeded)
+                {
+                    Vec3d pos = entitytarget.Pos.XYZ;
 
                     int r = 20;
                     int g = 210;
@@ -174,6 +185,38 @@
             }
         }
         /// <summary>
+        /// True when OnCastStop would complete the cast from this caster on this entity. Without an
+        /// entity the result is false.
+        /// </summary>
+        private static bool CanSacrificeTo(EntityPlayer byPlayer, Entity entitytarget)
+        {
+            return IsLivingPlayer(entitytarget)
+                && !IsCasterWithered(byPlayer)
+                && HasMagicUnlocked((EntityPlayer)entitytarget);
+        }
+        /// <summary>
+        /// Dead entities, non-player entities and null all give false.
+        /// </summary>
+        private static bool IsLivingPlayer(Entity entitytarget)
+        {
+            return entitytarget is EntityPlayer && entitytarget.Alive;
+        }
+        /// <summary>
+        /// A missing wither timer reads as 0. Any non-zero timer, including the 60 set by an earlier
+        /// successful Sacrifice, counts as withered.
+        /// </summary>
+        private static bool IsCasterWithered(EntityPlayer byPlayer)
+        {
+            return byPlayer.WatchedAttributes.GetInt("entitybehavior-debuff-wither-timer_rm", 0) != 0;
+        }
+        /// <summary>
+        /// A missing flag counts as false.
+        /// </summary>
+        private static bool HasMagicUnlocked(EntityPlayer targetPlayer)
+        {
+            return targetPlayer.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false);
+        }
+        /// <summary>
         /// Cancelling returns true for every reason, applies no effect and uses no mana.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) { return true; }
